Clicking the drop-down arrow of a split button while its menu is already open does not put the menu away. The menu closes for an instant and comes straight back, so the arrow can open the menu but never dismiss it, and the user has to click elsewhere or press Escape. A left click on the drop-down area while the button's own menu is open should close it and leave it closed; the next click should open it again. Buttons whose whole surface opens the menu need the same behaviour. Other clicks should act as they do today.

OnMouseDown decides everything from the press alone. If the left button goes down inside the drop-down rectangle, the arrow is enabled and SplitMenuStrip is set, it calls ShowSplitMenu and returns before the base handling. Nothing there asks whether the menu was on screen a moment earlier, and ShowSplitMenu is a bare call to Show that keeps no trace of having opened anything.

The trouble comes from how Windows Forms closes a drop-down. When the user presses the mouse outside an open menu, the framework closes the menu first, with the reason AppClicked, and then still delivers the same press to the control under the pointer. By the time OnMouseDown runs, the menu is already hidden, so the press looks exactly like a fresh request to open it.

Take a button 100 pixels wide and 24 high, with its right 18 pixels as the drop-down area, and a press at (90, 12). The first press opens the menu, which is right. On the second press at the same point the framework closes the menu, OnMouseDown finds the point inside the rectangle, and ShowSplitMenu brings the menu back. Every later press repeats that, so the menu ends up open each time. With the new lines the second press finds mMenuClosedByPress set, clears it and returns without showing anything; the third press finds it clear and opens the menu again.

The obvious cheap check, testing SplitMenuStrip.Visible in OnMouseDown, does not help, because the menu is already hidden when the press arrives. Comparing the time since the last close would work most of the time, but it needs an arbitrary threshold and would swallow a quick but genuine click after Escape. The Closed event carries the reason for closing, which is the fact I need, so I remember from there whether the closing press fell on the drop-down area. PointToClient on the current mouse position, tested against DropDownRectangle, answers that, and it covers the case where mPaintSplit is cleared and the area is the whole button.

I do not want to hook Closed for the whole life of the SplitMenuStrip property. The same strip can be shown by other means, for instance as a context menu of another control, and a press on the arrow then should still open it below the button. So ShowSplitMenu attaches the handler once the menu is up, and the handler detaches itself from its sender on closing. That also stays correct if SplitMenuStrip is assigned a different menu in between. The dialogs and panes that set SplitMenuStrip, ArrowEnabled and ControlCommandProcessor need no change.

Show does not always produce a visible menu: an Opening handler may cancel it, and an empty ContextMenuStrip is cancelled by default. In that case Closed would never arrive for this showing and the handler would linger until some unrelated one. I therefore attach only if the menu is visible after Show. Removing the handler before adding it keeps a single subscription if Show is called on a menu that is still up, which can happen with AutoClose turned off. Such a menu is not closed by an outside press, so it keeps today's behaviour.

The remembered flag must describe only the press being handled. OnMouseDown reads it into a local and clears it at once, whichever button was pressed. A right press on the arrow that closes the menu therefore uses the flag up, goes on to the base handling as it does now, and does not cost the user the following left click. ShowSplitMenu also clears it, so opening from the keyboard starts clean.

One gap remains: the closing press may never reach the button, say because another window covers it at that point or it has just been disabled. The flag would then wait and swallow a later click. Clearing it in OnMouseEnter limits that, since a pointer that comes back to the button later makes any remembered press old. The closing and the delivery of the press belong to the same message, so an enter event should not come between them.

The handler can also run after the button has gone, if its form is disposed while the menu is still up. PointToClient on a disposed control is asking for an exception, so IsHandleCreated is tested before it. CnDropDownButton derives from this class and inherits the new behaviour; it probably clears mPaintSplit, and I should check that it does not handle the press in a way that bypasses OnMouseDown here.

A test should pin down the sequence of open, close, open for three left presses on the arrow, once with the split strip and once with mPaintSplit cleared. It should also cover closing with Escape or by choosing an item, where the next arrow press must open at once, closing by a press on the text part, which must still give the normal press, and closing by a right press on the arrow followed by a left one, which must open the menu.

@@ -2,7 +2,8 @@
  * Button whose right 18 pixels hold a drop-down arrow. A left click inside the drop-down area, or
  * the Down key, opens SplitMenuStrip below the button instead of the normal press, as long as the
  * arrow is enabled and a menu is set. Right padding keeps the text clear of the arrow, and
- * clearing mPaintSplit widens the drop-down area to the whole button.
+ * clearing mPaintSplit widens the drop-down area to the whole button. A left click inside the
+ * drop-down area while the menu is open closes the menu and does not open it again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,10 @@
         protected Rectangle mDropDownRectangle;
 
         private bool mArrowEnabled = true;
+
+        // Set when a press on the drop-down area has just closed the menu. That same press still
+        // reaches OnMouseDown afterwards, where it must not open the menu again.
+        private bool mMenuClosedByPress;
 
         [Category("P4O")]
         [Browsable(true)]
@@ -67,16 +72,30 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The flag describes this press only, so any button uses it up.
+            bool menuClosedByThisPress = mMenuClosedByPress;
+            mMenuClosedByPress = false;
             // Recomputed on each press, so a change of mPaintSplit since the last resize is
             // already honored.
             mDropDownRectangle = DropDownRectangle;
             if (e.Button == MouseButtons.Left && mArrowEnabled && SplitMenuStrip != null && mDropDownRectangle.Contains(e.Location))
             {
-                ShowSplitMenu();
-                // The base press handling is skipped for a click that opens the menu.
+                if (!menuClosedByThisPress)
+                {
+                    ShowSplitMenu();
+                }
+                // The base press handling is skipped for a click that opens or closes the menu.
                 return;
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            // A closing press that never reached the button is old once the pointer comes back,
+            // and must not swallow the next click.
+            mMenuClosedByPress = false;
+            base.OnMouseEnter(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -92,7 +111,27 @@
 
         private void ShowSplitMenu()
         {
-            SplitMenuStrip.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+            ContextMenuStrip menu = SplitMenuStrip;
+            mMenuClosedByPress = false;
+            menu.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+            // An Opening handler can cancel the menu; then there is no closing to wait for.
+            if (menu.Visible)
+            {
+                // Removed first, so showing a menu that is still open keeps one subscription.
+                menu.Closed -= SplitMenuClosed;
+                menu.Closed += SplitMenuClosed;
+            }
+        }
+
+        private void SplitMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Only a showing started by this button is watched; the menu may be shown elsewhere too.
+            ((ToolStripDropDown)sender).Closed -= SplitMenuClosed;
+            // A press outside the menu closes it before the pressed control gets the press. The
+            // handle is missing if the button was disposed while the menu was open.
+            mMenuClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && IsHandleCreated
+                && DropDownRectangle.Contains(PointToClient(MousePosition));
         }
 
         protected override void OnPaint(PaintEventArgs e)
